The example program only ever exercises one fixed set of inputs: the sign-in email and password, the password that should be rejected, the Azure authorization code and the URL given to GetHostUrl are all literals in Main. Anyone pointing App.config at a different seed file has to edit and rebuild the program before any job can succeed. Each of these inputs should be replaceable on the command line as `--email`, `--password`, `--wrong-password`, `--azure-code` and `--host-url`. Running without arguments must print exactly what it prints today. `--help` should list the names and their defaults, and a bad argument should fail clearly instead of running the jobs.

Today Main takes no arguments. The class comment says the jobs run against whatever seed App.config names, but J27 hard-codes "admin@example.test" with "Admin#2026" for the successful sign-in, the same email with "Wrong#2026" for the rejected one, and "azure-code-solo" for the OAuth exchange. J33 hard-codes the URL it hands to GetHostUrl. The printed labels repeat those literals as well. Against any seed that lacks that exact account, the first AuthenticateWith fails and Main stops before J28, because that call sits outside the try block. Making the program useful against another seed currently means editing the source.

I want each of these five inputs to be overridable as `--name=value`, with today's literals kept as the defaults. That keeps a plain run identical and makes every input reachable. I'm leaving the J31 validation cases and the J33 configuration keys alone. Those are fixed test shapes, such as an email without '@' or a missing password, not inputs that depend on the seed. Making them overridable would let an override break the very case the job is meant to show.

The defaults go into one static `DefaultOptions` dictionary keyed by option name. That one table serves three purposes: it decides which names are known, it supplies the fallback values, and it lists what `--help` prints. A separate variable per option, with its own parsing branch, would spread the same knowledge across three places and let them drift. Main copies the five values into locals (`email`, `password`, `wrongPassword`, `azureCode`, `hostUrl`), and the J27 and J33 lines use those locals in place of the literals, both in the calls and in the printed labels.

Parsing goes into `TryParseOptions(string[] args, out Dictionary<string, string> options)`. It starts from a copy of the defaults and overwrites entries one argument at a time. I'm using the `--name=value` form only, not a separate `--name value` pair. That keeps each argument self-contained, and a value that happens to begin with dashes can't be mistaken for the next option name. The split is at the first '=', so a password like "a=b" survives: `--password=a=b` gives the name "password" and the value "a=b". The check uses `StartsWith("--", StringComparison.Ordinal)`, so the culture can't affect matching the prefix. Once that prefix is confirmed, the first '=' is at index 2 or later, so `Substring(2, separator - 2)` can't go out of range. The argument "--=x" yields an empty name and is reported as unknown.

Several inputs are rejected, each with a one-line message on the error output. One is an argument that doesn't start with "--" or has no '='. Another is a name that isn't in the table. A third is an empty value, since `--email=` would otherwise send an empty email into AuthenticateWith and fail in a far less readable way. The last two cross-field checks I run after the loop, once all overrides are in.

The first cross-field check is that `host-url` must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`. J33 builds `new Uri(hostUrl)` at the very end of the run. Without the early check, `--host-url=page` would get through six jobs and then throw UriFormatException. With it, the run stops immediately with "Option --host-url needs an absolute URI, got 'page'." I'm writing the out variable as a declared `Uri hostUrl;` rather than a discard, so the code stays in the older C# style the rest of the file uses.

The second check is that `wrong-password` must differ from `password`. If they were equal, the second AuthenticateWith in J27 would succeed, the catch would never run, and the rejected sign-in would silently vanish from the output. For example, `--password=Wrong#2026` on its own collides with the default wrong password, and it's rejected with a message saying the two must differ.

Even with distinct passwords, a different seed could still accept the "wrong" one. So the try block also gets a line after the call that prints `email / wrongPassword -> accepted` when no exception comes. For the defaults the call throws InvalidCredentialException, as the existing catch shows, so that line never prints on a plain run. The comment about other exception types ending Main stays true as written.

On failure, Main prints the usage text to Console.Error, sets `Environment.ExitCode = 1` and returns. Main stays `void`, so I set the exit code rather than changing the signature to return int. `--help` is checked first with `args.Contains("--help")`, using the LINQ that's already imported. It prints the usage to Console.Out and returns with the default exit code of 0, because asking for help isn't an error. `PrintUsage` takes a TextWriter for that reason, and System.IO is already imported for the StringWriter. The option lines are sorted by key, for the same reason the J33 dump sorts its keys: the output then doesn't depend on dictionary order.

All of this happens before the two `AppDomain.CurrentDomain.SetData` calls and before the authenticator is built. A bad argument then leaves nothing half set up, and `--help` doesn't construct the authenticator or touch SiteConfiguration.Instance at all.

Here is what a default run prints. The first J27 line is still "  admin@example.test / Admin#2026 -> " followed by Describe(admin). The rejected line is still "  admin@example.test / Wrong#2026 -> InvalidCredentialException: ...". The OAuth line is still "  Azure code azure-code-solo -> token ...". The J33 line still reads "  GetHostUrl(https://portal.example.test:8443/app/page) -> ...". The labels are now built from the locals, and the locals hold exactly the old literals. With `--azure-code=other`, only the GetOAuthToken request and its label change; the J28–J32 jobs run on whatever `admin` the sign-in produced. With `--email` given but no '=', the old code didn't read arguments at all, so it ran the jobs. Now nothing runs, the error output shows "Expected --name=value, got '--email'." followed by the usage, and the exit code is 1.

The class summary gets one more sentence saying the built-in inputs can be replaced on the command line and that `--help` lists them. Otherwise the comment would still imply a fixed set of inputs. The existing remark that the J27 result feeds the later jobs stays accurate, since `admin` is still the result of the first sign-in, just with possibly different credentials.

A test should pin down a few behaviours. A run with no arguments must produce byte-identical output to today. `--password=a=b` must parse to "a=b". `--host-url=page`, `--bogus=1`, `--email=` and `--password=Wrong#2026` must each be rejected with exit code 1 and no job header printed. `--help` must exit with 0 and list all five names with their defaults in key order.

@@ -18,12 +18,42 @@
     /// <summary>
     /// Runs the jobs of the authentication (CymeNia.Main) and configuration (DocuSign.Integrations.Configuration)
     /// libraries against the DocuSign stand-in seeded from stubs/docusign-seed.json (App.config names it) and prints
-    /// each result.
+    /// each result. Every built-in input (credentials, Azure code, host URL) can be replaced on the command
+    /// line with --name=value; --help lists the names and their defaults.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
+        // The built-in demo inputs, keyed by option name. Each one can be replaced with --name=value.
+        private static readonly Dictionary<string, string> DefaultOptions = new Dictionary<string, string>
+        {
+            { "email", "admin@example.test" },
+            { "password", "Admin#2026" },
+            { "wrong-password", "Wrong#2026" },
+            { "azure-code", "azure-code-solo" },
+            { "host-url", "https://portal.example.test:8443/app/page" }
+        };
+
+        private static void Main(string[] args)
+        {
+            if (args.Contains("--help"))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            // A bad argument stops the run before anything is set up, so no job runs on half-read input.
+            Dictionary<string, string> options;
+            if (!TryParseOptions(args, out options))
+            {
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var email = options["email"];
+            var password = options["password"];
+            var wrongPassword = options["wrong-password"];
+            var azureCode = options["azure-code"];
+            var hostUrl = options["host-url"];
+
             // Outside an ASP.NET host, Mono's System.Web resolves the request of HttpContext.Current (used by
             // ActiveUserCookie.Clear) only when the domain has the application folder an ASP.NET host gives it.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -36,20 +66,22 @@
             Console.WriteLine("J27 OfficeAppAuthenticator");
             // This result is reused by the later jobs: its User feeds the cookies, the encryptor
             // and the AccountInfo output.
-            var admin = authenticator.AuthenticateWith(new Credentials { Email = "admin@example.test", Password = "Admin#2026" });
-            Console.WriteLine("  admin@example.test / Admin#2026 -> " + Describe(admin));
+            var admin = authenticator.AuthenticateWith(new Credentials { Email = email, Password = password });
+            Console.WriteLine("  " + email + " / " + password + " -> " + Describe(admin));
             try
             {
                 // Only InvalidCredentialException is caught, so any other exception type ends Main
                 // here.
-                authenticator.AuthenticateWith(new Credentials { Email = "admin@example.test", Password = "Wrong#2026" });
+                authenticator.AuthenticateWith(new Credentials { Email = email, Password = wrongPassword });
+                // Only reached when a seed accepts the overridden wrong password.
+                Console.WriteLine("  " + email + " / " + wrongPassword + " -> accepted");
             }
             catch (InvalidCredentialException e)
             {
-                Console.WriteLine("  admin@example.test / Wrong#2026 -> " + e.GetType().Name + ": " + e.Message);
-            }
-            var token = authenticator.GetOAuthToken(new AzureOAuthRequest { Code = "azure-code-solo" });
-            Console.WriteLine("  Azure code azure-code-solo -> token " + token.AccessToken);
+                Console.WriteLine("  " + email + " / " + wrongPassword + " -> " + e.GetType().Name + ": " + e.Message);
+            }
+            var token = authenticator.GetOAuthToken(new AzureOAuthRequest { Code = azureCode });
+            Console.WriteLine("  Azure code " + azureCode + " -> token " + token.AccessToken);
             Console.WriteLine("  token -> " + Describe(authenticator.AuthenticateWith(token)));
 
             Console.WriteLine("J28 ActiveUserCookie, ActiveUserPreferencesCookie");
@@ -141,7 +173,63 @@
             Console.WriteLine("  AddConfiguration Site.Name -> " + config.GetConfigurationValue("Site.Name"));
             // Sorted by key so the output does not depend on dictionary order.
             Console.WriteLine("  CurrentConfiguration -> " + string.Join(", ", config.CurrentConfiguration().OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
-            Console.WriteLine("  GetHostUrl(https://portal.example.test:8443/app/page) -> " + config.GetHostUrl(new Uri("https://portal.example.test:8443/app/page")));
+            // hostUrl was checked to be an absolute URI before any job ran.
+            Console.WriteLine("  GetHostUrl(" + hostUrl + ") -> " + config.GetHostUrl(new Uri(hostUrl)));
+        }
+
+        /// <summary>
+        /// Reads arguments of the form --name=value over the built-in defaults. Returns false, with a message on
+        /// the error output, for an argument without "--" or '=', an unknown name, an empty value, a host-url that
+        /// is not an absolute URI, or a wrong-password equal to the password.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out Dictionary<string, string> options)
+        {
+            options = new Dictionary<string, string>(DefaultOptions);
+            foreach (var arg in args)
+            {
+                // Split at the first '=', so a value may itself contain '='.
+                var separator = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || separator < 0)
+                {
+                    Console.Error.WriteLine("Expected --name=value, got '" + arg + "'.");
+                    return false;
+                }
+                var name = arg.Substring(2, separator - 2);
+                var value = arg.Substring(separator + 1);
+                if (!DefaultOptions.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("Unknown option --" + name + ".");
+                    return false;
+                }
+                if (value.Length == 0)
+                {
+                    Console.Error.WriteLine("Option --" + name + " needs a value.");
+                    return false;
+                }
+                options[name] = value;
+            }
+            Uri hostUrl;
+            if (!Uri.TryCreate(options["host-url"], UriKind.Absolute, out hostUrl))
+            {
+                Console.Error.WriteLine("Option --host-url needs an absolute URI, got '" + options["host-url"] + "'.");
+                return false;
+            }
+            // With equal passwords the second sign-in of J27 succeeds and the rejected case is not shown.
+            if (options["wrong-password"] == options["password"])
+            {
+                Console.Error.WriteLine("Options --password and --wrong-password must differ.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: LibraryExample [--name=value ...]");
+            writer.WriteLine("Options, with the value used when the option is not given:");
+            // Sorted by key so the output does not depend on dictionary order.
+            foreach (var option in DefaultOptions.OrderBy(p => p.Key))
+                writer.WriteLine("  --" + option.Key + "=" + option.Value);
         }
 
         /// <summary>
